When two entries in the combo box share the same display text, or differ only in letter case, setting SelectedItem to the later one does not stick in autocomplete mode: the control switches to the earlier entry, and opening the drop-down highlights that one too. An entry that belongs to ItemsSource should stay selected once assigned, and the opened list should show that same entry.

The cause is that the selection takes a round trip through a string. The SelectedItem callback writes the item's display string into Text, which re-enters the Text callback, and with IsAutoComplete on that callback resolves the string back to an item. The lookup takes the first source item whose display string equals the matched name, without asking what is already selected. PART_Popup_Opened repeats the same lookup for PART_ListBox, so the list highlights the earlier entry as well.

Take two people, both with the Label "Smith", ids 1 and 2, and DisplayMemberPath "Label". Assigning the item with id 2 sets Text to "Smith", the lookup returns id 1, and SelectedItem ends up as id 1. Plain strings "apple" and "Apple" go wrong in a similar way: assigning "Apple" matches the name "apple" first, because names are compared in lower case, and the exact lookup then picks "apple". With the new lookup the first case keeps id 2 and the second keeps "Apple", since the current selection is considered before the source is scanned.

I could suppress the Text callback while SelectedItem is writing Text, but that needs a flag, does nothing for the popup, and loses something useful: an item that is not in ItemsSource is currently exchanged for the source item with the same display string. I prefer one shared lookup that both places call. It returns the current selection when its display string equals either the matched name or the text as it stands, and when ItemsSource contains it. Otherwise it returns the first match, as today. Comparing with the name covers someone retyping "smith" while id 2 is selected; comparing with the raw text covers the "Apple" case. Typing "apple" while "Apple" is selected still moves to "apple", because neither comparison holds.

The containment check matters when the source is replaced by fresh objects: a stale "Smith" must still give way to the new one. Contains uses Equals, so a type that defines its own equality keeps an equal instance rather than being exchanged for the source's copy, which I accept. Where only text is available and nothing suitable is selected, there is nothing to tell duplicates apart, so the first one still wins. The comment in the SelectedItem callback about swapping in the first item needs narrowing to items outside the source.

Tests should pin down that assigning the second of two duplicates keeps that instance, with and without DisplayMemberPath, and that the same holds for names differing only in case. They should also check that an item outside the source still resolves to the first source match, that typing a unique name selects as before, and that opening the popup in autocomplete mode puts the selected duplicate, not the first one, into PART_ListBox.

@@ -239,19 +239,9 @@
                     SynAutoCompleteItem textedEntryItem = comboBox.AutoCompleteItems?.FirstOrDefault(x => x.Name.ToLowerInvariant() == text.ToLowerInvariant().Trim());
                     if (textedEntryItem != null)
                     {
-                        if (comboBox.DisplayMemberPath == null)
-                        {
-                            // The source item is then found by an exact, case-sensitive comparison
-                            // of its display string with the matched name. With duplicate display
-                            // strings, the first such item is chosen.
-                            var _item = comboBox.ItemsSource.Cast<object>().FirstOrDefault(x => x.ToString() == textedEntryItem.Name);
-                            d.SetValue(SelectedItemProperty, _item);
-                        }
-                        else
-                        {
-                            var _item = comboBox.ItemsSource.Cast<object>().FirstOrDefault(x => x.GetType().GetProperty(comboBox.DisplayMemberPath)?.GetValue(x)?.ToString() == textedEntryItem.Name);
-                            d.SetValue(SelectedItemProperty, _item);
-                        }
+                        // With duplicate display strings, a current selection that already fits
+                        // the text is kept; otherwise the first such item is chosen.
+                        d.SetValue(SelectedItemProperty, comboBox.FindSourceItem(textedEntryItem.Name, text));
                     }
                 }
             }));
@@ -283,7 +273,8 @@
             {
                 // Writes the selected item's display value back into Text and FormattedText.
                 // Setting Text here re-enters the Text callback. With IsAutoComplete on, that
-                // callback can swap in the first source item with the same display string.
+                // callback keeps an item of ItemsSource, but can swap an item from elsewhere for
+                // the first source item with the same display string.
                 SynComboBox comboBox = (SynComboBox)d;
 
                 if (e.NewValue == null)
@@ -689,16 +680,39 @@
             SynAutoCompleteItem textedItem = AutoCompleteItems.FirstOrDefault(x => x.Name.ToLowerInvariant() == Text?.ToLowerInvariant());
 
             if (textedItem != null)
-            {
-                if (DisplayMemberPath != null)
-                    PART_ListBox.SelectedItem = ItemsSource.Cast<object>().FirstOrDefault(x => x.GetType().GetProperty(DisplayMemberPath)?.GetValue(x)?.ToString() == textedItem.Name);
-                else
-                    PART_ListBox.SelectedItem = ItemsSource.Cast<object>().FirstOrDefault(x => x.ToString() == textedItem.Name);
-            }
+                PART_ListBox.SelectedItem = FindSourceItem(textedItem.Name, Text);
             else
                 PART_ListBox.SelectedItem = null;
 
             SetCaretPosition();
+        }
+
+        /// <summary>
+        /// Finds the source item for a matched name. The current selection wins if it belongs to
+        /// ItemsSource and its display string is the name or the text itself, so that a later
+        /// duplicate is not replaced by the first one. Otherwise the first item with exactly that
+        /// name is returned.
+        /// </summary>
+        private object FindSourceItem(string name, string text)
+        {
+            IEnumerable<object> items = ItemsSource.Cast<object>();
+
+            string selectedText = GetDisplayText(SelectedItem);
+            if ((selectedText == name || selectedText == text) && items.Contains(SelectedItem))
+                return SelectedItem;
+
+            return items.FirstOrDefault(x => GetDisplayText(x) == name);
+        }
+
+        /// <summary>
+        /// The DisplayMemberPath value as a string, or the item's ToString() when no path is set.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            if (DisplayMemberPath != null)
+                return item?.GetType().GetProperty(DisplayMemberPath)?.GetValue(item)?.ToString();
+
+            return item?.ToString();
         }
 
         /// <summary>
